Store items decide whether money covers a price in two methods, each with its own comparison written in the opposite direction. Only the purchase says that money equal to the price is enough. Anyone changing or checking that rule has to find both places and notice that they agree, and a slip would let the store offer an item that the purchase then refuses. Please have the rule stated once and used by both, and tidy the price calculation of its single-use intermediate value. Prices, results, the warning and the money total each check reads must stay as they are.

The question "does this money cover this price" is answered twice. AddItemToPlayer asks whether storePrice is greater than playerCurrentMoney and refuses the purchase if so. CanPlayerAfford asks whether the saved MoneyAcquired is greater than or equal to the result of GetPriceForPlayer. For whole numbers these are exact opposites, so the two agree today. They agree only because two people, or one person twice, picked the right operator, and the comment explaining the equal case sits beside only one of them.

That matters because the two answers are used together. GUIStoreItem calls CanPlayerAfford for the item on display and also calls AddItemToPlayer on it, while EnhancementBase overrides AddItemToPlayer and tests what the base call returns. If someone later adjusted the boundary in one method alone, the store could present an item as affordable and the purchase could then decline it, even with both totals equal. I want that boundary to exist in one line.

I put the comparison in a small private static method, CoversPrice, taking the money and the price and returning money >= price. The explanation of the equal case moves there, since that is where the rule now lives. AddItemToPlayer negates it in its guard, and CanPlayerAfford returns it directly. The opening comment of the file gets a sentence saying that the two checks share the rule although they look at different totals.

The tempting shorter route is to have AddItemToPlayer call CanPlayerAfford. That would be wrong: the summary above CanPlayerAfford says that it compares against the saved MoneyAcquired total and not the current money that the purchase checks. Merging the methods would change which balance decides a purchase. It would also work out the price twice, because AddItemToPlayer needs storePrice afterwards for the charge. Passing in the two numbers keeps the choice of balance with each caller and shares only the comparison.

Some values show that nothing moves. With a price of 10 and current money of 10, the present guard evaluates 10 > 10, which is false, so the purchase goes on; the new guard negates 10 >= 10, which is also false. With money of 9, the present guard gives 10 > 9 and enters the refusal branch, and negating 9 >= 10 enters it too. In CanPlayerAfford a saved total of 10 against a price of 10 gives true before and after, and 9 gives false.

In GetPriceForPlayer, the multiplier is copied into reductionFromSkillUpgrades and used once on the next code line. I multiply by the property directly and let the comment carry the one thing the local name told the reader, that the reduction comes from skill upgrades. I deliberately keep modifiedPrice as a float local before the call to Mathf.FloorToInt. Flooring is sensitive to tiny differences near a whole number, so I do not want to alter how the product is narrowed. A base price of 25 at 0.9 still gives 22.5 and then 22.

I also keep the order in which things are read. AddItemToPlayer still takes the current money before asking for the price, and CanPlayerAfford passes the saved total as the first argument, so it is still evaluated ahead of the virtual GetPriceForPlayer call. The one assumption I have to check is the type of MoneyAcquired: the new parameter is an int, and the saved total is probably an int as well, since the current money is already stored in one. If it turned out to be wider, the parameter would have to follow it rather than the value being cast down.

No public signature changes, so callers and overriding classes need no work. A test should pin the boundary for both methods: money one below the price, exactly equal, and one above, with the current money and the saved total set to different values so that a mix-up of the two would show. For the purchase it should also confirm that the equal case leaves 0 and that a refusal leaves the money untouched. A price case of 25 at 0.9 giving 22 guards the tidied calculation.

@@ -2,7 +2,9 @@
  * Base for store items: it holds display data plus quality and drop settings, and charges the
  * player on purchase. The price is the base price scaled by the player's store cost multiplier and
  * rounded down. AddItemToPlayer returns false when current money falls short; otherwise it deducts
- * the price and returns true, so subclasses can then add their effect.
+ * the price and returns true, so subclasses can then add their effect. AddItemToPlayer and
+ * CanPlayerAfford look at different money totals, but both judge them by the same rule, which is
+ * kept in CoversPrice.
  */
 using SGF;
 using UnityEngine;
@@ -34,8 +36,7 @@
     {
         int playerCurrentMoney = player.stats.currentMoney;
         int storePrice = GetPriceForPlayer(player);
-        // Equal money is enough: a price of 10 with 10 cash succeeds and leaves 0.
-        if (storePrice > playerCurrentMoney)
+        if (!CoversPrice(playerCurrentMoney, storePrice))
         {
             Debuger.LogWarning(player.actor, "Not adding item to player because (s)he doesn't have enough cash.");
             return false;
@@ -47,10 +48,9 @@
 
     public virtual int GetPriceForPlayer(RRPlayer player)
     {
-        float reductionFromSkillUpgrades = player.stats.StoreCostReductionMultiplier;
-        // For example, a base price of 25 with a multiplier of 0.9 gives 22.5, which is floored to
-        // 22.
-        float modifiedPrice = basePrice * reductionFromSkillUpgrades;
+        // The multiplier is the reduction from skill upgrades. For example, a base price of 25 with
+        // a multiplier of 0.9 gives 22.5, which is floored to 22.
+        float modifiedPrice = basePrice * player.stats.StoreCostReductionMultiplier;
         return Mathf.FloorToInt(modifiedPrice);
     }
 
@@ -60,7 +60,17 @@
     /// </summary>
     public bool CanPlayerAfford(RRPlayer player)
     {
-        return SavedDataManager.playerSave.MoneyAcquired >= GetPriceForPlayer(player);
+        return CoversPrice(SavedDataManager.playerSave.MoneyAcquired, GetPriceForPlayer(player));
+    }
+
+    /// <summary>
+    /// The one rule for whether an amount of money is enough for a price. The caller chooses which
+    /// money total to pass in.
+    /// </summary>
+    private static bool CoversPrice(int money, int price)
+    {
+        // Equal money is enough: a price of 10 with 10 cash succeeds and leaves 0.
+        return money >= price;
     }
 
     /// <summary>
